On the exchange screen, the sort button belongs only to the voice tab, but it keeps up only when the player presses a tab. When the scene calls SelectTab, the list and tab buttons change while the sort button stays as it was, so it can be missing on voice or left over on cards and items. A scene-driven switch should give the same result as a press, including the reset for a blank voice list. A greyed-out card tab should also open the limited dialog, as item and voice do. Opening the screen should stay as it is.

There are two ways to change the tab on this screen, and they do different amounts of work. A press goes through the delegates set in initTab, which switch the list and then call view_sortButton. The scene's route is the public SelectTab, which calls m_list.SetActive and m_tab.SelectOneButton and stops there. Nothing in it touches the sort button, although view_sortButton states plainly that the button is for the voice tab only.

Take a screen that is showing cards when the scene calls SelectTab with Voice. Under the present lines the list becomes the voice list and SelectOneButton receives 2, since the enum is offset by one from the buttons. The sort button is never told, so the player looks at voices with no way to filter or reverse them. Pressing the voice tab doesn't help either, because its delegate switches only in the Off state and the tab is now presumably selected.

The opposite direction is just as awkward. If voice is showing and the scene selects Card, the list and the tab buttons move to cards while the sort button remains on screen. Its handlers work on the voice list, so the player can press a control that has no effect on what is displayed. I know the scene does call SelectTab as well as Init, so this route is really in use.

The cause is that the rule for the sort button is attached to the press handlers and not to the act of switching. The blank-list rule has the same flaw: only the handler in slot 2 checks IsBlank and calls setDefault_sortButton. Adding one view_sortButton call to SelectTab would fix the visibility but leave that reset behind, and the two routes would still differ in a less obvious way.

So I move the blank check into view_sortButton itself. For any tab other than voice it hides the button and returns. For voice it shows the button and then, if the voice list is blank, restores the defaults. That is the order the voice handler follows today, so a press on the voice tab gives the same result as before, and SelectTab gets the whole rule from a single call.

Init needs care, because it also ends with a call to SelectTab. If that call began to drive the sort button, opening on voice would run sortButton_on before the opening animation, which the scene starts through StartAnimation after Init and which probably brings the button in by itself. Showing it early could make it flash or play twice. Opening on cards would also hide the button explicitly, which Init's own call doesn't do today.

I therefore split off the part that Init really wants, a private setTab that switches the list and selects the tab button. Init calls setTab and so does exactly what it did before. SelectTab calls setTab and then handles the sort button. I prefer this to a boolean parameter on SelectTab: the public signature stays as callers know it, and the two situations have names and not a flag to decipher at the call site.

Selecting the tab that is already current is the other edge. The scene may well call SelectTab again after something on the same tab, and today that leaves the sort button alone. Calling view_sortButton unconditionally would turn the button on again, possibly replaying its animation, and on a blank voice list it would reset the arrow and filter for no reason. I compare m_list.CurrentTabType with the requested tab and touch the button only when they differ.

That comparison has to be made before setTab runs. CurrentTabType presumably follows SetActive, so reading it afterwards would always find the requested tab and the button would never move. I keep the result in a local, with a comment explaining the order, because it is the kind of line someone could later tidy into a bug. The list and the tab button are still set on every call, as they are now, so a repeated selection refreshes what it refreshes today.

With the new lines, the first example runs as follows: the current tab is Card and the request is Voice, so isChanged is true, the list becomes Voice, SelectOneButton still receives 2, and sortButton_on is called. If the voice list is blank, setDefault_sortButton follows. A second SelectTab with Voice finds isChanged false and leaves the button as it stands, including any filter the player has chosen since.

The press handlers are three near copies, and this is where the remaining difference hides. Slots 1 and 2 switch on the state and open InCloseLimited when it is GreyedOut. Slot 0 returns for anything but Off. Press a greyed card tab and today's check sees GreyedOut, which is not Off, and returns silently. Yet greyedOutTab takes any tab type, so nothing there rules a greyed card tab out, and the player deserves the same answer from all three.

I replace the copies with one onClickTab that takes the tab type and the state, wired once per tab by a small setTabDelegate. For the greyed card tab it now reaches the GreyedOut case and opens the dialog. For Off it switches the list and calls view_sortButton, which is what each of the three did. Any other state still falls through and does nothing. A loop over the enum would be shorter, but it would also pick up any value that is not a tab, so three explicit calls are safer.

With the slots now derived from the enum, the minus-one offset would appear in three places: wiring, selecting and greying out. I put it in getTabIndex, so Card, Item and Voice map to 0, 1 and 2 from one statement and the wiring can't drift from the greying. The lambda in setTabDelegate captures its own parameter, so each button keeps its own tab type. The description at the top also needs a small correction, since it attributes switching to tab presses alone.

A test should pin the sort button after SelectTab in both directions, Card to Voice and Voice to Item, and check that selecting Voice twice calls sortButton_on only once. It should cover a blank voice list reached through SelectTab, where the arrow, label and filter return to their defaults, and a greyed press on each of the three tabs. Opening directly on voice deserves a look on a device, to confirm that Init still leaves the button to the opening animation. It also still has to be checked that CurrentTabType changes only when the visible tab does, because the repeat guard relies on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the exchange screen's main panel. Init wires the static menu's back and top handlers, the
  * title bar, the list, three tab buttons and the sort button, then selects the requested tab. Tab
- * presses switch the list between card, item and voice views, and the sort button is shown only
- * for voice. The sort button's filter and order choices go to the voice list. The last filter
+ * presses and SelectTab calls switch the list between card, item and voice views, and both make
+ * the sort button follow: it is shown only for voice. The sort button's filter and order choices
+ * go to the voice list. The last filter
  * choice is kept in m_enumList, so the filter dialog reopens with it.
  */
 using Comm.Core.Api.GenericObjects.Master.MExchange;
@@ -43,7 +44,9 @@
 		init_sortButton( );
 
 		m_header.Refresh( );
-		SelectTab( exchange_type );
+		// Only the list and the tab buttons are set here. The sort button is left to
+		// StartAnimation, so that it does not appear before the opening animation.
+		setTab( exchange_type );
 	}
 
 	// 表示アニメーション(スタティックメニューから表示)
@@ -66,10 +69,21 @@
 
 	// タブ(カード or アイテム or ボイス)の切り替え
 	public void SelectTab( AppSceneExchange.TabType_Ex exchange_type ) {
+		// Must be read before setTab, which switches the list to the requested tab.
+		bool isChanged = ( m_list.CurrentTabType != exchange_type );
+
+		setTab( exchange_type );
+
+		// 同じタブの再選択ではソートボタンに触らない
+		if( isChanged ) {
+			view_sortButton( exchange_type );
+		}
+	}
+
+	// リストとタブボタンの切り替え(ソートボタンには触らない)
+	void setTab( AppSceneExchange.TabType_Ex exchange_type ) {
 		m_list.SetActive( exchange_type );
-		// Tab buttons are zero-based and the enum is offset by one. This matches the delegate
-		// slots in initTab: 0 card, 1 item, 2 voice.
-		m_tab.SelectOneButton( ( int )exchange_type - 1 );
+		m_tab.SelectOneButton( getTabIndex( exchange_type ) );
 	}
 
 	// 背景・スタティックメニュー・ヘッダーの初期化
@@ -118,61 +132,46 @@
 		}
 	}
 
-	// カード or アイテム のタブの初期化
+	// カード・アイテム・ボイス のタブの初期化
 	void initTab( ) {
-		// Slot 0 reacts only to the Off state. Unlike the other two slots it has no greyed-out
-		// branch, so pressing a greyed card tab does nothing.
-		m_tab.SetDelegate( 0, ( CommonTabButton.State state ) => {
-			// Off状態以外ではなにもしない
-			if( state != CommonTabButton.State.Off ) { return; }
-
-			// カード or アイテム の切り替え
-			m_list.SetActive( AppSceneExchange.TabType_Ex.Card );
-			view_sortButton( AppSceneExchange.TabType_Ex.Card );
-
+		setTabDelegate( AppSceneExchange.TabType_Ex.Card );
+		setTabDelegate( AppSceneExchange.TabType_Ex.Item );
+		setTabDelegate( AppSceneExchange.TabType_Ex.Voice );
+	}
+
+	// タブボタン1つ分のデリゲートを設定
+	void setTabDelegate( AppSceneExchange.TabType_Ex tabType ) {
+		m_tab.SetDelegate( getTabIndex( tabType ), ( CommonTabButton.State state ) => {
+			onClickTab( tabType, state );
 		} );
-		m_tab.SetDelegate( 1, ( CommonTabButton.State state ) => {
-
-			// マスター空ならタップできないようにする
-			switch( state ) {
-				// A tab greyed out through greyedOutTab, which the list receives in initList,
-				// opens the InCloseLimited dialog instead of switching.
-				case CommonTabButton.State.GreyedOut:
-					MonoSingleton<ExchangeDialogManager>.Instance.InCloseLimited( );
-					break;
-				case CommonTabButton.State.Off:
-					// カード or アイテム の切り替え
-					m_list.SetActive( AppSceneExchange.TabType_Ex.Item );
-					view_sortButton( AppSceneExchange.TabType_Ex.Item );
-					break;
-			}
-		} );
-		m_tab.SetDelegate( 2, ( CommonTabButton.State state ) => {
-
-			// マスター空ならタップできないようにする
-			switch( state ) {
-				case CommonTabButton.State.GreyedOut:
-					MonoSingleton<ExchangeDialogManager>.Instance.InCloseLimited( );
-					break;
-				case CommonTabButton.State.Off:
-					// ボイス の切り替え
-					m_list.SetActive( AppSceneExchange.TabType_Ex.Voice );
-					view_sortButton( AppSceneExchange.TabType_Ex.Voice );
-					// A blank voice list resets the sort button to its defaults: ascending arrow,
-					// All label and the all-All filter.
-					if( m_list.IsBlank( AppSceneExchange.TabType_Ex.Voice ) ) {
-						// ソートボタン表示(デフォルト)
-						setDefault_sortButton( );
-					}
-					break;
-			}
-		} );
+	}
+
+	// タブが押された時の処理(全タブ共通)
+	void onClickTab( AppSceneExchange.TabType_Ex tabType, CommonTabButton.State state ) {
+		// マスター空ならタップできないようにする
+		switch( state ) {
+			// A tab greyed out through greyedOutTab, which the list receives in initList,
+			// opens the InCloseLimited dialog instead of switching.
+			case CommonTabButton.State.GreyedOut:
+				MonoSingleton<ExchangeDialogManager>.Instance.InCloseLimited( );
+				break;
+			case CommonTabButton.State.Off:
+				// 表示リストの切り替え
+				m_list.SetActive( tabType );
+				view_sortButton( tabType );
+				break;
+		}
+	}
+
+	// タブの種類に対応するタブボタンの番号
+	int getTabIndex( AppSceneExchange.TabType_Ex tabType ) {
+		// Tab buttons are zero-based and the enum is offset by one: 0 card, 1 item, 2 voice.
+		return ( int )tabType - 1;
 	}
 
 	// タブをグレーアウトする
 	void greyedOutTab( AppSceneExchange.TabType_Ex exchange_type ) {
-		// ExchangeMainのタブの取り回しがこのオフセットで行われている
-		m_tab.SetGreyedOut( ( int )exchange_type - 1, true );
+		m_tab.SetGreyedOut( getTabIndex( exchange_type ), true );
 	}
 
 	// リストの初期化
@@ -206,10 +205,17 @@
 	void view_sortButton( AppSceneExchange.TabType_Ex tabType ) {
 
 		// ボイスのタブのみ表示.それ以外は非表示.
-		if( tabType == AppSceneExchange.TabType_Ex.Voice ) {
-			sortButton_on( );
-		} else {
+		if( tabType != AppSceneExchange.TabType_Ex.Voice ) {
 			sortButton_off( );
+			return;
+		}
+		sortButton_on( );
+
+		// A blank voice list resets the sort button to its defaults: ascending arrow, All label
+		// and the all-All filter.
+		if( m_list.IsBlank( AppSceneExchange.TabType_Ex.Voice ) ) {
+			// ソートボタン表示(デフォルト)
+			setDefault_sortButton( );
 		}
 	}
 
